The level-start box forgets the player's start-prop choices whenever it sends them away and they come back. If a player picks a stripe, then taps a colour bomb they do not own, the buy box opens. After buying, the start box returns with nothing selected, stripe included, and the colour bomb they just paid for is not selected either. Running out of energy causes the same loss. Returning to the same level from either detour should restore the earlier choices, select a freshly bought prop, and still start clean after a real close or a level start.

Today every show of the box wipes the selection state. OnShowEffectStart calls GameManager.Instance.ClearSelectedStartProp() and rebuilds _itemsSelected as one false per StartPropTypeList entry. The rebuild in Update then copies those flags into each StartPropModel's isUsed. This makes sense for a fresh visit from the map, but not for the two places where the box hides itself with a Goto and expects to come back.

The first place is onPropTouch. When the touched prop is unlocked and data.num is 0 or less, it opens the prop-buy box with the prop's type and hides this box with PopupPanelCloseType.Goto and LevelStartGotoType.PropBuy. The second is OnPlay. When user.EnergyStatus.Energy is not above 0, it opens the energy box and hides with Goto and LevelStartGotoType.Energy. Both detours come back the same way: the buy box and the energy box call PopupPanelManager.Current.ShowStartBox(LevelStart.LevelId, PopupPanelWayType.Recover). That lands in OnShowEffectStart again, which clears everything.

Here is a concrete case on level 13. The player owns 2 stripes and no colour bombs. They tap the stripe, so _itemsSelected becomes true, false, false and GameManager gets one Stripe. Then they tap the colour bomb and buy 3. Under the present lines the box returns with false, false, false and GameManager's selection is empty. The stripe is gone, and the colour bomb they bought for this level has to be tapped again. The energy case is similar. With the stripe selected and 0 energy, OnPlay sends them to the energy box. After refilling they come back to an empty selection and may start the level without the prop they meant to use.

My fix is to remember the selection at the moment of the detour and to re-apply it on the next show if that show is for the same level. The snapshot is the list of StartPropType values whose flag is set, the level id, and, for the buy detour, the type being bought. I store types rather than the bool list so the restore does not depend on the flag list's length or order at the time it is read. It walks StartPropTypeList and matches by type.

I make the snapshot fields static. This matches how _levelid is already static so that LevelStart.LevelId works without an instance. The box that comes back is probably the same globally cached instance, but nothing here depends on that.

The restore runs inside OnShowEffectStart, after the clear and the rebuild of _itemsSelected. That keeps the existing reset as the single starting point. The restore then sets flags and calls GameManager.Instance.AddSelectedStatrProp(prop, 1) for each type it brings back, the same call a tap makes. Local flags and GameManager therefore stay in step, just as the existing comment there requires. _updateProps is already set earlier in the same method, so the next Update runs SetProps and the views show the restored isUsed values.

Every restored prop is checked again rather than trusted. It must still pass GameConfig.Instance.IsStartPropUnlock(prop, _levelid) and the player must still own one, via GameManager.Instance.User.GetStartProp(prop) > 0. This check is what makes the bought prop safe to add. If the player closed the buy box without buying, the colour bomb count is still 0 and it is skipped, while the stripe is still restored. With the purchase, the example above gives flags true, false, true and GameManager holds one Stripe and one ColorBomb. Without the purchase it gives true, false, false.

The snapshot is consumed on the next show whatever level that show is for. If the player returns to a different level, the snapshot's level id does not match _levelid and nothing is restored. Consuming it either way means a detour that never leads back cannot surface on a much later, unrelated show.

I also discard the snapshot whenever the box really ends. OnClose does it in both branches where it actually hides the box: the retry branch and the non-tutorial branch. The branch where an active tutorial keeps the box open leaves the snapshot alone. OnPlay does it on the path that spends energy and calls GotoLevelScene. The locked-level path in OnPlay goes through OnClose, so it is covered too. CanEscape also routes through OnClose, so escape behaves like the close button.

I considered a different approach: skip the clear whenever the box is shown with the Recover way type. But that way type is not visible from this class's show hook, and Recover is also used for the normal HideStartBox after a successful play. I also considered keeping _itemsSelected as it was across shows. That would leak selections into fresh visits and would ignore lock state on a different level. An explicit snapshot, taken only at the two Goto points, avoids both problems.

Energy is a separate matter. The energy detour passes StartPropType.None as the bought type, and the restore skips None. Only the buy detour auto-selects anything new. Since a prop can only be selected when num is above 0, the bought type cannot already be in the saved list. I still guard against a duplicate so AddSelectedStatrProp is never called twice for one type.

A few comments become false and need updating. The file header says show clears selections. The _itemsSelected summary says the flags are all false after each show. The note in OnShowEffectStart says both sides start empty. The notes in OnPlay and onPropTouch describe the Goto hides without mentioning that selections are kept. Callers are unaffected: LevelId, IsRetry, Current, OnPlay and OnClose keep their signatures and their current results.

A test should pin down several cases. First, select stripe, detour to buy a colour bomb, buy it, and return to the same level: both the stripe and the colour bomb are selected, and GameManager holds one of each. Second, the same detour with no purchase: only the stripe comes back. Third, a detour followed by opening a different level: nothing is selected. Fourth, after OnClose or a successful OnPlay, the next show of the same level starts empty. Fifth, the energy detour restores exactly the earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Level-start popup. On show it reads the LevelConfig carried in the popup animation info, clears
- * start-prop selections, registers the start tutorial, previews the level targets and picks a
- * title. Prop views are rebuilt in Update when a flag is set, either by showing or by the bound
+ * start-prop selections (then restores those kept when the box was last left for the prop-buy or
+ * energy box on the same level), registers the start tutorial, previews the level targets and picks
+ * a title. Prop views are rebuilt in Update when a flag is set, either by showing or by the bound
  * user start-prop model, so several changes in one frame cause one rebuild. Tapping a prop toggles
  * its selection both locally and in GameManager, or routes to the buy box when none are owned.
  * OnPlay spends one energy and loads the level, or sends the player to the energy box.
@@ -29,10 +30,27 @@
 
     private List<StartPropModel> _items;
     /// <summary>
-    /// One flag per StartPropTypeList entry, all false after each show; SetProps copies them into
-    /// each model's isUsed so selections survive a rebuild.
+    /// One flag per StartPropTypeList entry, all false after each show unless selections kept for a
+    /// return are restored; SetProps copies them into each model's isUsed so selections survive a
+    /// rebuild.
     /// </summary>
     private List<bool> _itemsSelected;
+
+    /// <summary>
+    /// Selections kept when the box hides to go to the prop-buy or energy box, so coming back to
+    /// the same level brings them back. Null when nothing is kept. Static like _levelid.
+    /// </summary>
+    static List<StartPropType> _resumeSelected;
+
+    /// <summary>
+    /// Level the kept selections belong to; a show for another level drops them.
+    /// </summary>
+    static int _resumeLevelId = 0;
+
+    /// <summary>
+    /// Prop the player left to buy, or None; selected on return if one is owned by then.
+    /// </summary>
+    static StartPropType _resumeBuyType = StartPropType.None;
 
     /// <summary>
     /// Set on show and by the start-prop binding; Update clears it and rebuilds once.
@@ -134,7 +152,8 @@
 
         _levelid = level.id;
 
-        // Rebuild runs in the next Update, after _itemsSelected below has been reset.
+        // Rebuild runs in the next Update, after _itemsSelected below has been reset and any kept
+        // selections restored.
         _updateProps = true;
 
         _items = new List<StartPropModel>();
@@ -142,12 +161,13 @@
         _startPropList = level.startPropList;
 
         // GameManager's selected props are cleared together with the local flags so both start
-        // empty.
+        // empty; selections kept for a return to this level are then applied to both.
         GameManager.Instance.ClearSelectedStartProp();
         _itemsSelected = new List<bool>();
         for (var i = 0; i < StartPropTypeList.Count; ++i) {
             _itemsSelected.Add(false);
         }
+        RestoreSavedSelections();
 
         TutorObj tutorObj = new TutorObj(TUTOR_START_NAME);
         // The anchors below need props to hold at least three views, in StartPropTypeList order.
@@ -193,6 +213,67 @@
         TutorManager.UnRegist(TUTOR_START_NAME);
     }
 
+    /// <summary>
+    /// Keeps the current selections, and the prop being bought if any, for the next show of this
+    /// level. Called just before hiding with a Goto to the prop-buy or energy box.
+    /// </summary>
+    private void SaveSelectionsForReturn(StartPropType buyType) {
+        _resumeSelected = new List<StartPropType>();
+        for (var i = 0; i < StartPropTypeList.Count && i < _itemsSelected.Count; ++i) {
+            if (_itemsSelected[i]) {
+                _resumeSelected.Add(StartPropTypeList[i]);
+            }
+        }
+        _resumeLevelId = _levelid;
+        _resumeBuyType = buyType;
+    }
+
+    /// <summary>
+    /// Forgets kept selections, so the next show starts empty.
+    /// </summary>
+    private static void DiscardSavedSelections() {
+        _resumeSelected = null;
+        _resumeLevelId = 0;
+        _resumeBuyType = StartPropType.None;
+    }
+
+    /// <summary>
+    /// Applies kept selections after the reset on show. They are consumed by any show, but only
+    /// applied when the level matches; each prop must still be unlocked here and owned.
+    /// </summary>
+    private void RestoreSavedSelections() {
+        if (_resumeSelected == null) {
+            return;
+        }
+        var saved = _resumeSelected;
+        var savedLevel = _resumeLevelId;
+        var buyType = _resumeBuyType;
+        DiscardSavedSelections();
+
+        if (savedLevel != _levelid) {
+            return;
+        }
+        if (buyType != StartPropType.None && !saved.Contains(buyType)) {
+            saved.Add(buyType);
+        }
+
+        for (var i = 0; i < StartPropTypeList.Count && i < _itemsSelected.Count; ++i) {
+            StartPropType prop = StartPropTypeList[i];
+            if (!saved.Contains(prop)) {
+                continue;
+            }
+            if (!GameConfig.Instance.IsStartPropUnlock(prop, _levelid)) {
+                continue;
+            }
+            // A prop the player left to buy but did not buy is still at zero and stays unselected.
+            if (GameManager.Instance.User.GetStartProp(prop) <= 0) {
+                continue;
+            }
+            _itemsSelected[i] = true;
+            GameManager.Instance.AddSelectedStatrProp(prop, 1);
+        }
+    }
+
     public void OnPlay() {
         // With the LevelEditor test config unset and outside bonus mode, only levels up to
         // CurrMaxLevel + 1 start; e.g. CurrMaxLevel 12 allows 13 but closes the box for 14.
@@ -206,15 +287,17 @@
             return;
         }
 
-        // Energy is spent before the scene change; with none left the energy box opens and this
-        // box hides with a Goto of Energy.
+        // Energy is spent before the scene change; with none left the selections are kept, the
+        // energy box opens and this box hides with a Goto of Energy.
         if (user.EnergyStatus.Energy > 0) {
             user.EnergyStatus.ReduceEnergy(1);
 
+            DiscardSavedSelections();
             GameManager.Instance.GotoLevelScene(_levelid);
 
             PopupPanelManager.Current.HideStartBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.OK);
         } else {
+            SaveSelectionsForReturn(StartPropType.None);
             PopupPanelManager.Current.ShowEnergyBox(
                         new EnergyBoxInfo(typeof(LevelStart)),
                         PopupPanelWayType.Normal);
@@ -236,10 +319,13 @@
     public void OnClose() {
         // Retry always returns to the map; otherwise closing is skipped while a tutorial is
         // active, and the map scene loads only from a level scene.
+        // A real close forgets selections kept for a return.
         if (IsRetry) {
+            DiscardSavedSelections();
             GameManager.Instance.GotoMapScene();
             PopupPanelManager.Current.HideStartBox(this, PopupPanelWayType.Normal, PopupPanelCloseType.Close);
         } else if (!TutorManager.isTutorAct()) {
+            DiscardSavedSelections();
             if (GameManager.Instance.isLevelScene()) {
                 GameManager.Instance.GotoMapScene();
             }
@@ -295,9 +381,10 @@
             // Locked props ignore taps that would select them.
             if (data.locked)
                 return;
-            // With none owned, the buy box opens and this box hides with a Goto of PropBuy instead
-            // of selecting.
+            // With none owned, the current selections and this prop are kept for the return, the
+            // buy box opens and this box hides with a Goto of PropBuy instead of selecting.
             if (data.num <= 0) {
+                SaveSelectionsForReturn(data.type);
                 PopupPanelManager.Current.ShowPropBuyBox(new PropBuyInfo((int) data.type, 1, typeof (LevelStart)),
                     PopupPanelWayType.Normal);
 
